The COM-visible scope and mode enums agree with their internal counterparts only because members happen to be declared in the same order. A harmless-looking reorder would silently send driver data to the wrong scope or mode. Make the correspondence hold by name, keeping today's values.

EDriverDataScope and EDriverDataMode are twins of DriverDataScope and DriverDataMode, and their summaries admit that values are matched by position. None of the members has an explicit value, so each gets its number from where it stands. Nothing misbehaves while the orders agree, but the only safeguard is a sentence in a comment. If they drift, the compiler stays silent and a request for one scope is read as another.

Take someone sorting EDriverDataScope so that UserLocal comes first. With the present lines UserLocal becomes 0, the number that means Global on the internal side, so user data would be treated as global data. With each member initialised from its namesake, UserLocal stays 2 wherever it stands. Likewise, ReadWrite placed ahead of Read turns into 0 today and stays 1 afterwards. In the current order the results are the same as now: 0, 1 and 2 for the scopes, 0 and 1 for the modes, so COM clients notice nothing.

I considered writing plain numbers on the COM members. That fixes the COM side, but a reorder of the internal enums would still break the match unless they were numbered too, and the same numbers would then live in two places. Taking the value from the namesake states the actual relationship, and renaming or dropping an internal member becomes a compile error here. The cast to int is needed because an enum member's initialiser does not convert implicitly from another enum type.

The cost is that renumbering an internal enum now carries through to the COM values, which already compiled clients would not follow. The summaries therefore have to drop the rule about order and warn about renumbering instead. A member added only on the internal side still gets no twin automatically. DriverDataOptionsHelper implements the options interface and probably converts between the pairs by cast; that is worth checking. A test should compare both enums of each pair by name and value, and pin the literal numbers.

@@ -74,8 +74,9 @@
 
     #region COM enums
     /// <summary>
-    /// COM-visible twin of DriverDataScope for the request options interface. Its members must keep
-    /// the same order as DriverDataScope, since values are matched by position between the two.
+    /// COM-visible twin of DriverDataScope for the request options interface. Each member takes its
+    /// value from the DriverDataScope member of the same name, so the order here does not matter.
+    /// COM clients rely on these values: do not renumber existing members of DriverDataScope.
     /// </summary>
     [ComVisible(true)]
     [Guid("6C328AD0-B7F0-452c-90F2-72220AEF2975")]
@@ -84,22 +85,23 @@
         /// <summary>
         /// The data relates globally to any instrument and any user context.
         /// </summary>
-        Global,
+        Global = (int)DriverDataScope.Global,
 
         /// <summary>
         /// The data relates to an instrument.
         /// </summary>
-        InstrumentLocal,
+        InstrumentLocal = (int)DriverDataScope.InstrumentLocal,
 
         /// <summary>
         /// The data relates to a user in an instrument context.
         /// </summary>
-        UserLocal,
+        UserLocal = (int)DriverDataScope.UserLocal,
     }
     
     /// <summary>
-    /// COM-visible twin of DriverDataMode. Keep member order identical to DriverDataMode so that
-    /// Read and ReadWrite map to the same underlying values across the interop boundary.
+    /// COM-visible twin of DriverDataMode. Each member takes its value from the DriverDataMode
+    /// member of the same name, so both map to the same values across the interop boundary.
+    /// COM clients rely on these values: do not renumber existing members of DriverDataMode.
     /// </summary>
     [ComVisible(true)]
     [Guid("A9FD3FC2-56E4-48fb-A37D-D24FB7386900")]
@@ -108,12 +110,12 @@
         /// <summary>
         /// The data is request without the intention to be changed.
         /// </summary>
-        Read,
+        Read = (int)DriverDataMode.Read,
 
         /// <summary>
         /// The data is requested with the intention to be changed.
         /// </summary>
-        ReadWrite,
+        ReadWrite = (int)DriverDataMode.ReadWrite,
     }
     #endregion
     #region COMInteropInterfaces
